Each row of the user audit flow report keeps its own copy of the table title and the operation title, although these texts presumably come from a small fixed set and repeat on almost every row. On a wide date range the list therefore holds thousands of identical strings for as long as the report is open, which costs memory and garbage collection work. Rows with the same title should share one string. The text read from each property must stay exactly the same, including null and empty values, and any extra memory must stay bounded however many reports are run.

The setters of Dom_Title_ObjectType and Dom_Title_OperationType store whatever reference they are given. That is correct, but each row then keeps alive the particular string instance it was filled with. GetUserAuditFlow takes a SqlConnection and returns a List of UserAuditFlowReportView, so the titles probably come out of a data reader, which creates a new string for every row. I still have to check that in the filler. If it holds, the number of retained title strings is twice the number of rows, while the number of distinct titles is probably a few dozen.

The cost is in retention rather than in the assignment itself. On a 64-bit runtime a string of 12 characters takes about 48 bytes, so 10,000 rows with two such titles hold roughly 1 MB of duplicated text. These strings live as long as the list, so they survive the young collections and get promoted along with the rows. The incoming strings will still be allocated, because that happens before the setter runs. A duplicate can however become garbage immediately instead of staying reachable through the row.

I do the sharing in the setters, because every way of filling a row through these properties then benefits and no caller has to change. string.Intern would be the shortest solution, but interned strings are generally never released, and nothing in this class limits what may be assigned. A dictionary would have the same growth problem and would need locking or a concurrent type. A fixed array of 64 slots, indexed by the hash code, has neither drawback: it keeps at most 64 strings alive, and a lookup is one hash, one array read and one comparison.

Each title property gets its own array, so that operation titles cannot push table titles out of their slots. The slot comes from masking the hash code with the array length minus one. The result is never negative, even for a negative hash code, but this only works while the length is a power of two, so the comment on the arrays has to say so.

Take two rows whose Dom_Title_ObjectType is "Sale", delivered as two separate instances. Today the first row keeps the first instance and the second row keeps the second, so object.ReferenceEquals on the two property values gives false. With sharing, the first assignment finds no match in its slot and stores its instance there. The second assignment finds that instance, sees that the text is equal and keeps it, so ReferenceEquals gives true and the second copy can be collected. Both properties still read "Sale".

If two different titles fall into the same slot, each one replaces the other when they alternate. Sharing is then lost for that pair, but the row still receives the correct text, because a stored string is returned only when it equals the incoming one. The comparison is ordinal, so titles that differ only in case or in similar-looking letters are never merged. Null and empty strings return before any hashing, so they are stored unchanged as they are today.

Several threads may fill rows at once, since the arrays are static. Reference reads and writes are atomic and strings are immutable, so the worst outcome of a race is that one duplicate is kept. No lock is needed. The only thing a caller can notice is that a getter may return an equal string that is a different instance from the one assigned, which matters only to code that compares references.

I leave SaatSabtString alone, because time texts vary far more than titles and would mostly miss in a table this small, paying for the hash with no gain. A test should assign two separately constructed equal strings to two rows and check that both properties return the same instance. It should also check that null and empty come back unchanged, and that assigning several hundred distinct titles, which forces slots to be reused, still gives every row its own text.

@@ -20,6 +20,14 @@
 
     public class UserAuditFlowReportView
     {
+        // Recently assigned titles, one table per property so the two sets do not evict each other.
+        // The length must stay a power of two, because ShareTitle masks the hash code with it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] ObjectTypeTitles = new string[64];
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly string[] OperationTypeTitles = new string[64];
+
         /// <summary>
         /// Backing fields are hidden from debugger variable views, so only the public properties
         /// show there; this affects nothing at run time.
@@ -68,8 +76,9 @@
             }
             set
             {
-                // Null or empty strings are accepted unchanged.
-                @_Dom_Title_ObjectType = value;
+                // Null or empty strings are accepted unchanged; other titles may be replaced by an
+                // equal instance that earlier rows already hold.
+                @_Dom_Title_ObjectType = ShareTitle(ObjectTypeTitles, value);
             }
         }
 
@@ -84,7 +93,8 @@
             }
             set
             {
-                @_Dom_Title_OperationType = value;
+                // Shared between rows in the same way as Dom_Title_ObjectType.
+                @_Dom_Title_OperationType = ShareTitle(OperationTypeTitles, value);
             }
         }
 
@@ -137,6 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a string equal to the given title, reusing the instance kept in the table when
+        /// there is one, so that rows with the same title do not each hold a copy.
+        /// </summary>
+        private static string ShareTitle(string[] table, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            int slot = title.GetHashCode() & (table.Length - 1);
+            string shared = table[slot];
+            if (string.Equals(shared, title))
+            {
+                return shared;
+            }
+
+            // An empty slot or another title: the newest one takes the slot, so the table never
+            // grows. No lock is needed, since a lost race only leaves one duplicate in a row.
+            table[slot] = title;
+            return title;
+        }
+
 
 
     }
